The retry and ad handling in the game-over panel repeats itself. The "load the scene, then play the click" pair appears four times across the touch, keyboard and mouse paths. The screen-to-world conversion followed by a box test is written out twice. Because of this, a fix to one input path can easily miss the others, and the input section is much longer than what it actually does.

I want each of these steps written once and shared by all three input paths. The behaviour must stay exactly as it is: the same buttons, the same scenes and the same order of loading and clicking.

After the panel settles, the bottom of Update checks three kinds of input. Each new touch is mapped from screen to world space and tested against `retryBox`. Space or Up arrow retries with no position test. A left mouse click is mapped the same way and tested against `retryBox` first, then `adBox`. Every branch that fires ends with the same two statements: `Application.LoadLevel` with 1 or 0, then `buttonClick.Play()`. The touch and mouse branches each build a `Vector3` with `Camera.main.ScreenToWorldPoint`, copy x and y into a new `Vector2`, and pass that to `OverlapPoint`. The touch copy also carries a stray blank line and an empty line inside its braces, left behind from earlier editing.

This repetition is the only problem. The logic is small, but it is spread over about forty lines with four copies of the scene-and-click pair and two copies of the hit test. If someone later changes how a button responds, for example adding a guard against double presses or swapping the scene loading call, they have to find and change four places. The copies can also drift apart. The touch branch already looks slightly different from the mouse branch for no reason.

I plan two small private methods in the class. One takes a scene index, loads that scene and then plays the click. It keeps the present order exactly: the load comes first, then the sound, as every branch does now. The other takes a collider and a screen position, converts the position with `Camera.main.ScreenToWorldPoint`, and returns whether the box overlaps the point's x and y. The touch position is a `Vector2` and the mouse position is a `Vector3`. Both can be passed to a `Vector3` parameter, because the touch position was already converted implicitly when it went to `ScreenToWorldPoint`. The three input branches then become one or two short lines each.

I also considered a single method that receives a screen point and decides between retry and ad itself. That would mix behaviour that should stay different. Touches deliberately test only the retry box, and the comment above the loop says the ad box answers only mouse clicks. Keys skip the position test entirely. Keeping the hit test and the action as separate helpers lets each branch keep its own rules exactly. The mouse branch still tries retry before ad through `else if`.

There is one small difference inside the mouse branch. The new code converts the mouse position again when the retry test fails and the ad test runs. The camera and `Input.mousePosition` do not change within a frame, so both conversions give the same world point and the outcome is the same. I am not removing the loop's lack of a `break`. Today, if two touches begin on the retry box in the same frame, the load and click run once per touch. That stays true, since the loop structure is unchanged. I am also leaving `Application.LoadLevel` in place. Replacing it is a separate matter and would change which API the scene switch relies on.

Some examples, assuming the scene builder's layout where retry sits at (-1.2, -1.2) and ad at (1.2, -1.2), each with a 2 by 0.8 box. First, a left click whose world point is (-1.0, -1.0). Under the present lines, `retryBox.OverlapPoint` is true, so level 1 loads and the click plays. Under the new lines, the retry hit test returns true, and the helper loads level 1 and plays the click. Second, a click at (1.5, -1.3). Today the retry test fails, the ad test passes, and level 0 loads. With the helpers, the first hit test is false, the second is true, and scene 0 is passed to the same load-and-click helper. Third, a touch that begins at (1.5, -1.3). It does nothing in both versions, because touches are only ever tested against `retryBox`.

No caller sees any difference. The public fields that the scene setup assigns keep their names and types: `retry`, `ad`, `buttonClick` and the rest. The new methods are private by default. The comments above the touch loop and the key check stay accurate, so none needs rewording. The only comments added describe the two helpers.

A play-mode test should pin down several cases. A click inside the retry box loads scene 1. A click inside the ad box loads scene 0. A click outside both loads nothing. Space and Up arrow each load scene 1 wherever the cursor is. A touch inside the ad box never loads scene 0. The test should also check that the click sound is requested in every case that loads a scene.

@@ -130,43 +130,39 @@
                     {
                         if (Input.GetTouch(i).phase == TouchPhase.Began)
                         {
-                            Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                            Vector2 v2TouchPos = new Vector2(touchPos.x, touchPos.y);
-
-                            if (retryBox.OverlapPoint(v2TouchPos))
-                            {
-                                Application.LoadLevel(1);
-                                buttonClick.Play();
-                                
-                            }
-
+                            if (Hits(retryBox, Input.GetTouch(i).position))
+                                Press(1);
                         }
                     }
                     // Keys retry without any position test.
                     if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)))
                     {
-                        Application.LoadLevel(1);
-                        buttonClick.Play();
+                        Press(1);
                     }
-
 
                     if (Input.GetMouseButtonDown(0))
                     {
-                        Vector3 cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        Vector2 cursorPos2 = new Vector2(cursorPos.x, cursorPos.y);
-
-                        if (retryBox.OverlapPoint(cursorPos2))
-                        {
-                            Application.LoadLevel(1);
-                            buttonClick.Play();
-                        }else if (adBox.OverlapPoint(cursorPos2))
-                        {
-                            Application.LoadLevel(0);
-                            buttonClick.Play();
-                        }
+                        if (Hits(retryBox, Input.mousePosition))
+                            Press(1);
+                        else if (Hits(adBox, Input.mousePosition))
+                            Press(0);
                     }
                 }
             }
 		}
 	}
+
+	// Loads the given scene, then plays the click, the order every button has used.
+	void Press(int level)
+	{
+		Application.LoadLevel(level);
+		buttonClick.Play();
+	}
+
+	// Maps a screen position to the world and tests it against a button's box.
+	bool Hits(BoxCollider2D box, Vector3 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		return box.OverlapPoint(new Vector2(worldPos.x, worldPos.y));
+	}
 }
